Disposing the BarraArbol event provider does not end any subscription. Every sink registered through the add_ methods stays advised on the COM object, and the provider keeps its reference to the connection point. The only way to detach is to call the matching remove_ once for every add_, with an equal delegate. Disposing the provider should unadvise every sink still registered, of all six event kinds, and release the connection point. A later subscription should then start fresh, as it does after the last remove_. Calling Dispose a second time should do nothing.

Today, Dispose does only one thing: it calls GC.SuppressFinalize. Its own doc comment says that it neither unadvises helpers nor releases the connection point, and that this happens only through the remove_ methods. The IDisposable contract on the class therefore does not deliver the one cleanup the class is responsible for. That cleanup is cancelling each COM advise by its cookie and letting go of the IConnectionPoint that Init looked up.

This is a real gap, because each add_ creates its own __BarraArbol_SinkHelper and its own advise. Adding the same handler twice yields two helpers with two cookies, and it then takes two matching remove_ calls to undo. A caller that has lost track of its delegates has no way to detach. One example is a caller that subscribed lambdas it no longer holds. The COM object keeps calling into the helpers, and the helpers keep the delegates and their targets alive. The provider is wired through ComEventInterface on __BarraArbol, so it probably sits behind ordinary .NET event syntax, and Dispose is the natural place to end everything at once.

There is also a case that no remove_ can ever fix. Suppose the very first add_ runs Init and Advise then throws. The connection point is already stored in m_ConnectionPoint and the list exists, but it is empty, because the helper is only added after Advise succeeds. A later remove_ loops over zero helpers, never matches, and so never reaches the count <= 1 branch that releases the connection point. The reference then stays until the whole wrapper is collected. A teardown in Dispose has to release the connection point whenever it is non-null, whether or not the list holds anything.

I put the teardown in one private method, ReleaseAllSinkHelpers, and have Dispose call it inside the same Monitor.Enter/try/finally Monitor.Exit pattern that every add_ and remove_ uses. The list, the cookies and the connection point then keep changing together under the instance lock, as the file header promises. Calling SuppressFinalize stays, after the lock is released, so that part of today's behaviour is unchanged.

Inside the method I mirror the order the remove_ methods use. They take the helper out of the list with RemoveAt and only then call Unadvise with helper.m_dwCookie. The loop takes index 0 each time until the list is empty, instead of caching a count and indexing forward. If Unadvise throws partway through, the list holds exactly the helpers that were not yet reached. The exception leaves through Dispose, the finally releases the lock, and a second Dispose carries on with the rest. A forward loop followed by one Clear would, on a throw, leave every helper in the list. That includes the ones already unadvised, so a retry would unadvise their cookies a second time.

After the loop, if m_ConnectionPoint is non-null, I call Marshal.ReleaseComObject on it and set it to null, the same call the remove_ methods use. Then I set m_aEventSinkHelpers to null. The state then matches what the remove_ methods leave after removing the last helper. The next add_ sees a null connection point and runs Init, and Init builds a fresh list. The comment inside Init says that after a full teardown the old list is already null, and that stays true.

I considered reusing the remove_ methods, calling the matching one for each helper from Dispose. That does not work cleanly. Each helper has at most one of six delegate fields set, so I would have to work out which remove_ to call for it. Each remove_ also re-enters the lock, rescans from the start and matches by delegate equality. With duplicates it would remove the first equal helper rather than the one in hand. Walking the list directly and unadvising by cookie is simpler and exact.

I also considered adding a finalizer that does the same teardown for providers that are never disposed. A finalizer would run on the finalizer thread and call Unadvise on a connection point that may belong to a single-threaded apartment, which I do not want to bring in here. I also leave m_ConnectionPointContainer alone. It is the object the constructor received, it probably belongs to the caller's wrapper around the coclass, and releasing it from here could break that caller.

Here is the first example. A caller adds one MouseDown handler and one Cerrar handler, then disposes the provider. Under the present lines, Dispose returns at once. The list still holds two helpers with their cookies, both advises are live, and m_ConnectionPoint is still referenced. Under the new lines, Dispose takes the lock and removes the MouseDown helper. It unadvises that helper's cookie, then does the same for the Cerrar helper. It releases the connection point, and both fields end up null. If the caller then adds an Ayuda handler, Init runs again and the list starts with that single helper.

Here is the second example. Advise fails on the first add_MouseMove. Under the present lines, m_ConnectionPoint is non-null and the list is empty, and a remove_MouseMove with any delegate changes nothing, so the connection point is never released. Under the new lines, Dispose skips the loop because the list count is 0. It still releases m_ConnectionPoint and nulls both fields.

As for edge cases, Dispose on a provider that was never subscribed finds both fields null and does nothing beyond SuppressFinalize. Dispose twice is the same, because the first call nulls both fields. Dispose after every remove_ has already run also finds both null. After Dispose, a remove_ of any kind sees a null list and returns with no change, as it does today after a full teardown. A delegate that was added twice is covered by the same loop, because each of its helpers carries its own cookie.

Several comments become false and have to be mended alongside the code. The file header says teardown happens when a remove_ removes the last helper, and that add_ and remove_ calls lock on the instance. Both now have to mention Dispose. The doc on m_aEventSinkHelpers says it is null again after the last remove_, which now holds after Dispose as well. The doc on m_ConnectionPoint should say that a full teardown can come from either path. The class summary gains a sentence saying that Dispose ends every subscription in the shared list. The note on add_MouseDown about needing two remove_MouseDown calls for a duplicate gains that a single Dispose drops both. The Dispose doc itself is rewritten, since it currently says the opposite of what the method will do.

No caller-visible name changes. The constructor, the six add_/remove_ pairs, their signatures and the interface identifier in Init all stay as they are. The only behaviour a caller notices is in Dispose. It now unadvises and releases, and it can throw whatever Unadvise or ReleaseComObject throw, where today it never throws.

A test should use a fake IConnectionPointContainer whose connection point hands out distinct cookies and records calls to Unadvise. After adding a MouseDown, a Cerrar and a duplicate MouseDown and then calling Dispose, the test should see three Unadvise calls with exactly the cookies handed out. A second Dispose should add no calls. A following add_ should trigger a new FindConnectionPoint. Another test should make the first Advise throw and check that Dispose still releases the connection point. A third should make the second Unadvise throw and check that a retried Dispose unadvises only the cookies it has not reached yet.

@@ -5,9 +5,9 @@
  * __BarraArbol_SinkHelper, advises the connection point with it and stores the returned cookie on
  * that helper, so every subscription is a separate COM advise. Each remove_ method unadvises the
  * first helper holding an equal delegate of its kind. When it removes the last helper, it releases
- * the connection point and nulls both fields, so the next add_ starts over through Init. All add_
- * and remove_ calls lock on the instance, so the list, the cookies and the connection point change
- * together.
+ * the connection point and nulls both fields, so the next add_ starts over through Init. Dispose
+ * does the same for every helper still in the list at once. All add_, remove_ and Dispose calls
+ * lock on the instance, so the list, the cookies and the connection point change together.
  */
 namespace PrinoTo
 {
@@ -20,6 +20,7 @@
     /// <summary>
     /// Provides add_ and remove_ methods for six delegate kinds: MouseDown, MouseMove, MouseUp,
     /// ClickBarra, Cerrar and Ayuda. All of them share one connection point and one helper list.
+    /// Dispose ends every subscription still on that list, whatever its kind.
     /// </summary>
     internal sealed class __BarraArbol_EventProvider : __BarraArbol_Event, IDisposable
     {
@@ -29,13 +30,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one __BarraArbol_SinkHelper per active subscription, in the order they were added.
-        /// It is null before the first add_ and again after the last remove_, which is why every
-        /// remove_ checks it for null before looping.
+        /// It is null before the first add_ and again after the last remove_ or after Dispose,
+        /// which is why every remove_ and the teardown in Dispose check it for null before looping.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means either never initialized or fully torn down. The add_ methods test this
-        /// field, not the list, to decide whether Init must run.
+        /// Null means either never initialized or fully torn down, whether by the last remove_ or
+        /// by Dispose. The add_ methods test this field, not the list, to decide whether Init must
+        /// run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -63,7 +65,7 @@
         /// <summary>
         /// Subscribes one MouseDown handler. Every call adds a separate helper and advise, even for
         /// a delegate already added, so adding the same handler twice needs two remove_MouseDown
-        /// calls.
+        /// calls, or a single Dispose, which drops both.
         /// </summary>
         public void add_MouseDown(__BarraArbol_MouseDownEventHandler hMouseDownDelegate)
         {
@@ -463,12 +465,50 @@
         }
 
         /// <summary>
-        /// Only calls GC.SuppressFinalize. It neither unadvises helpers nor releases the connection
-        /// point; that happens solely through the remove_ methods.
+        /// Unadvises every helper still in the list, of all six kinds, then releases the connection
+        /// point and nulls both fields, leaving the same state as removing the last helper through a
+        /// remove_ method. The next add_ of any kind starts over through Init. A second call finds
+        /// both fields null and changes nothing. The container itself is not released.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                this.ReleaseAllSinkHelpers();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Tears down every subscription at once. It is only called under the instance lock.
+        /// </summary>
+        private void ReleaseAllSinkHelpers()
+        {
+            if (this.m_aEventSinkHelpers != null)
+            {
+                // Each helper leaves the list before its Unadvise, as in the remove_ methods. If
+                // Unadvise throws, the list keeps only the helpers not yet reached, so a later
+                // Dispose carries on with those instead of unadvising a cookie twice.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    __BarraArbol_SinkHelper helper = (__BarraArbol_SinkHelper) this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            // The connection point can be set while the list is empty, when the first Advise after
+            // Init threw. No remove_ can match anything then, so it is released here regardless.
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
         }
     }
 }
